The enumerating directory methods promise an incremental listing but don't deliver one. EnumerateFiles, EnumerateDirectories and EnumerateFileSystemEntries fetch every S3 page before handing back the first entry, so a caller who wants one name from a huge prefix waits for the whole listing.

Entries should arrive as pages are read, with no request for pages the caller never reaches. A bad path should still fail at the call; S3 errors may now surface during the walk, and walking a result twice lists twice. Array results, ordering, Delete and Move stay as they are, with the paging rule kept in one place.

The enumerating forms are thin aliases today. EnumerateFiles calls GetFiles, EnumerateDirectories calls GetDirectories, and EnumerateFileSystemEntries calls GetFileSystemEntries, and the comment above them says outright that they list eagerly. The return type is IEnumerable<string>, but what comes back is a finished array.

The cost sits in the loops behind those array forms. GetFiles and GetDirectories each create a List<string>, then go round a do-while that blocks on ListObjectsV2Async, adds matches to the list, copies NextContinuationToken into the request and repeats until IsTruncated is false. Nothing reaches the caller before the final ToArray. On a small prefix that hardly matters. On a large one, a caller who only wants the first few names pays for every round trip.

Take a folder "b/logs" whose files span three pages, and a caller doing EnumerateFiles("b/logs").First(). Under the present lines three list requests go out, all the matching names are collected, and then one is used. With a lazy listing the first request goes out, its first matching key is yielded as "b/logs/..." and the walk stops there. That is one request instead of three, for the same value.

The same folder with a pattern whose only match is on the second page shows the middle case. Today it is again three requests. Lazily, the first page yields nothing, the second is fetched and yields the match, and First() never asks for the third. A caller who walks to the end still makes three requests and sees the same entries in the same order, so laziness only saves work when the caller stops early.

The natural tool is an iterator, and the main design question is where to split it. If EnumerateFiles itself contained yield return, its whole body would be deferred, including _mapper.Map(path). Whatever the mapper throws for a path it rejects would then surface at the first MoveNext, possibly far from the call that passed the path. So I keep the public three-argument methods as ordinary methods that map the path straight away and hand bucket and key to private iterators, ReadFiles and ReadDirectories. Path errors stay at the call; only the S3 traffic moves.

Paging itself goes into one private iterator, ListPages, which takes a bucket, a prefix and a delimiter and yields each ListObjectsV2Response. It sets the continuation token after the yield, so the next request is made only when the consumer comes back for more. It also builds the request object inside the iterator body. This matters because the request is mutable and carries the token: if it were built outside and captured, a second walk over the same enumerable would begin from wherever the first one left the token. Built inside, every walk starts at the first page.

The array forms then become the lazy forms followed by ToArray, so both share one set of filtering rules. In GetFiles the check that skips keys ending in "/" and the MatchesPattern test stay where they are, and only the results.Add turns into a yield return. For GetDirectories the stripping of the parent prefix is untouched. Since ToArray drains the sequence before returning, array callers still get complete results and still see S3 failures at the call.

I could instead leave the array loops alone and write separate lazy loops beside them. That would put two more copies of the token handling into a class that already has four, counting Delete and Move. Moving Delete and Move onto ListPages as well is what makes the paging rule live in a single place, and they need little more than their loop headers changed.

Those two must not become lazy in their effect, though. Delete has to gather every key before removing anything, because a non-recursive call on a non-empty directory throws and should leave the objects alone. Move has to know all source keys before it copies. Both therefore keep filling a List<string> from the pages before acting. Passing null as the delimiter matches their present requests, which set none, and GetFiles already assigns null for AllDirectories.

GetDirectories has an oddity that I leave alone: it always sends "/" as the delimiter, so searchOption has no effect on it. Its documentation says so, and giving AllDirectories a meaning there would change results that callers may depend on. EnumerateDirectories therefore accepts searchOption and ignores it, exactly as it effectively does now, and a short comment says why.

EnumerateFileSystemEntries becomes the lazy files followed by the lazy directories through Concat. Both operands are evaluated at the call, so both map the path immediately, but Concat does not start the second sequence until the first runs out. A caller who stops among the files never triggers the directory listing. The order stays files first, then directories. The overloads taking EnumerationOptions forward to the lazy three-argument forms, and Depth still runs at the call because it is evaluated as an argument.

Callers can notice a few consequences. An S3 failure on a later page now appears in the middle of a foreach, after some entries have been handled. A caller who stores the enumerable and walks it twice lists twice and may see different contents. Objects created or removed during the walk can affect pages not yet read. And the result is no longer an array underneath, so a cast to string[] would fail. None of that breaks the declared IEnumerable<string> type, and anyone wanting a snapshot has the array forms. Whether some other class in the library relies on the old eagerness still has to be checked, probably by searching for uses of the Enumerate methods.

Construction is unaffected: the file system builds this class with itself, the client factory and the path mapper, and that constructor does not change. No new import is needed either, because ToArray, Concat and Select come from System.Linq and the iterators need only the generic collections already in use.

Tests should use a fake IAmazonS3 that serves several pages and counts calls. I want to pin that calling EnumerateFiles without walking it makes no request, that taking one entry from the first page makes exactly one, and that a full walk equals GetFiles in content and order. A second walk should send its first request with no continuation token. A mapper failure should be thrown by the call itself. For Delete, a second page holding a child key must still lead to the IOException with no delete request sent, and for Move, keys from every page must be copied.

@@ -65,20 +65,18 @@
         /// </summary>
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            var (bucket, key) = _mapper.Map(path);
-            var request = new ListObjectsV2Request
-            {
-                BucketName = bucket,
-                Prefix = NormalizePrefix(key),
-                Delimiter = searchOption == SearchOption.TopDirectoryOnly ? "/" : null
-            };
-
-            var results = new List<string>();
-            ListObjectsV2Response response;
-            do
-            {
-                response = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
-                
+            return EnumerateFiles(path, searchPattern, searchOption).ToArray();
+        }
+
+        /// <summary>
+        /// Yields matching files while pages are read. Nothing here runs before the first entry is
+        /// asked for, so the path is mapped by the caller, not in this method.
+        /// </summary>
+        private IEnumerable<string> ReadFiles(string bucket, string key, string searchPattern, SearchOption searchOption)
+        {
+            var delimiter = searchOption == SearchOption.TopDirectoryOnly ? "/" : null;
+            foreach (var response in ListPages(bucket, NormalizePrefix(key), delimiter))
+            {
                 if (response.S3Objects != null)
                 {
                     foreach (var obj in response.S3Objects)
@@ -89,18 +87,12 @@
                         {
                             if (MatchesPattern(Path.GetFileName(obj.Key), searchPattern))
                             {
-                                results.Add($"{bucket}/{obj.Key}");
+                                yield return $"{bucket}/{obj.Key}";
                             }
                         }
                     }
                 }
-                
-                // S3 returns at most one page per call; the continuation token is fed back until
-                // IsTruncated is false, so large folders are fully listed.
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated.GetValueOrDefault());
-
-            return results.ToArray();
+            }
         }
 
         public string[] GetDirectories(string path)
@@ -119,21 +111,18 @@
         /// </summary>
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            var (bucket, key) = _mapper.Map(path);
+            return EnumerateDirectories(path, searchPattern, searchOption).ToArray();
+        }
+
+        /// <summary>
+        /// Yields matching immediate children while pages are read. As with ReadFiles, the path is
+        /// mapped by the caller.
+        /// </summary>
+        private IEnumerable<string> ReadDirectories(string bucket, string key, string searchPattern)
+        {
             var normalizedKey = NormalizePrefix(key);
-            var request = new ListObjectsV2Request
-            {
-                BucketName = bucket,
-                Prefix = normalizedKey,
-                Delimiter = "/"
-            };
-
-            var results = new List<string>();
-            ListObjectsV2Response response;
-            do
-            {
-                response = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
-
+            foreach (var response in ListPages(bucket, normalizedKey, "/"))
+            {
                 if (response.CommonPrefixes != null)
                 {
                     foreach (var prefix in response.CommonPrefixes)
@@ -145,18 +134,41 @@
                         {
                             if (MatchesPattern(name, searchPattern))
                             {
-                                // Adds the full key without its trailing slash, so "a/b/" becomes
+                                // Yields the full key without its trailing slash, so "a/b/" becomes
                                 // "bucket/a/b".
-                                results.Add($"{bucket}/{prefix.TrimEnd('/')}");
+                                yield return $"{bucket}/{prefix.TrimEnd('/')}";
                             }
                         }
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Yields the listing one page at a time and requests the next page only when the consumer
+        /// moves on to it. A null delimiter lists every key under the prefix.
+        /// </summary>
+        private IEnumerable<ListObjectsV2Response> ListPages(string bucket, string prefix, string delimiter)
+        {
+            // The request carries the continuation token, so it is built here: each enumeration
+            // gets its own and starts from the first page.
+            var request = new ListObjectsV2Request
+            {
+                BucketName = bucket,
+                Prefix = prefix,
+                Delimiter = delimiter
+            };
+
+            ListObjectsV2Response response;
+            do
+            {
+                response = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
+                yield return response;
+
+                // S3 returns at most one page per call; the continuation token is fed back until
+                // IsTruncated is false, so large folders can be fully listed.
                 request.ContinuationToken = response.NextContinuationToken;
             } while (response.IsTruncated.GetValueOrDefault());
-
-            return results.ToArray();
         }
 
         /// <summary>
@@ -226,19 +238,10 @@
             var (bucket, key) = _mapper.Map(path);
             var normalizedKey = NormalizePrefix(key);
 
-            var request = new ListObjectsV2Request
-            {
-                BucketName = bucket,
-                Prefix = normalizedKey
-            };
-
-            ListObjectsV2Response response;
             var objectsToDelete = new List<string>();
 
-            do
-            {
-                response = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
-
+            foreach (var response in ListPages(bucket, normalizedKey, null))
+            {
                 if (response.S3Objects != null)
                 {
                     foreach (var obj in response.S3Objects)
@@ -251,9 +254,7 @@
                         objectsToDelete.Add(obj.Key);
                     }
                 }
-
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated.GetValueOrDefault());
+            }
 
             // For non-recursive delete, if the only object found is the directory marker itself, 
             // it means it's an empty directory, which is allowed.
@@ -292,29 +293,16 @@
                 throw new IOException($"The destination '{destDirName}' is the source directory or lies inside it.");
             }
 
-            var request = new ListObjectsV2Request
-            {
-                BucketName = sourceBucket,
-                Prefix = normalizedSourceKey
-            };
-
-            ListObjectsV2Response response;
+            // All source keys are gathered before the first copy.
             var objectsToCopy = new List<string>();
 
-            do
-            {
-                response = _s3.ListObjectsV2Async(request).GetAwaiter().GetResult();
-
+            foreach (var response in ListPages(sourceBucket, normalizedSourceKey, null))
+            {
                 if (response.S3Objects != null)
                 {
-                    foreach (var obj in response.S3Objects)
-                    {
-                        objectsToCopy.Add(obj.Key);
-                    }
+                    objectsToCopy.AddRange(response.S3Objects.Select(obj => obj.Key));
                 }
-
-                request.ContinuationToken = response.NextContinuationToken;
-            } while (response.IsTruncated.GetValueOrDefault());
+            }
 
             // An empty or missing source only creates the destination marker; no delete is
             // attempted.
@@ -372,16 +360,31 @@
         public string GetDirectoryRoot(string path) => _fs.Path.GetPathRoot(path) ?? path;
         public string[] GetLogicalDrives() => new string[0];
 
-        // The enumerating forms list eagerly through the array forms above.
-        public IEnumerable<string> EnumerateDirectories(string path) => GetDirectories(path);
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern) => GetDirectories(path, searchPattern);
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption) => GetDirectories(path, searchPattern, searchOption);
-        public IEnumerable<string> EnumerateFiles(string path) => GetFiles(path);
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => GetFiles(path, searchPattern);
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) => GetFiles(path, searchPattern, searchOption);
-        public IEnumerable<string> EnumerateFileSystemEntries(string path) => GetFileSystemEntries(path);
-        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern) => GetFileSystemEntries(path, searchPattern);
-        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption) => GetFileSystemEntries(path, searchPattern, searchOption);
+        // The enumerating forms map the path at the call, then read each page only when the caller
+        // reaches it. S3 errors therefore surface during the walk, and every walk lists afresh.
+        public IEnumerable<string> EnumerateDirectories(string path) => EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern) => EnumerateDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            // searchOption has no effect, as in GetDirectories: only immediate children are listed.
+            var (bucket, key) = _mapper.Map(path);
+            return ReadDirectories(bucket, key, searchPattern);
+        }
+
+        public IEnumerable<string> EnumerateFiles(string path) => EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            var (bucket, key) = _mapper.Map(path);
+            return ReadFiles(bucket, key, searchPattern, searchOption);
+        }
+
+        // The directory listing starts only once the files have run out.
+        public IEnumerable<string> EnumerateFileSystemEntries(string path) => EnumerateFileSystemEntries(path, "*", SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern) => EnumerateFileSystemEntries(path, searchPattern, SearchOption.TopDirectoryOnly);
+        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
+            => EnumerateFiles(path, searchPattern, searchOption).Concat(EnumerateDirectories(path, searchPattern, searchOption));
+
         public string[] GetFileSystemEntries(string path) => GetFileSystemEntries(path, "*", SearchOption.TopDirectoryOnly);
         public string[] GetFileSystemEntries(string path, string searchPattern) => GetFileSystemEntries(path, searchPattern, SearchOption.TopDirectoryOnly);
 
@@ -399,9 +402,9 @@
         public string[] GetDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, Depth(enumerationOptions));
         public string[] GetFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, Depth(enumerationOptions));
         public string[] GetFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, Depth(enumerationOptions));
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, enumerationOptions);
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, enumerationOptions);
-        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, enumerationOptions);
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => EnumerateDirectories(path, searchPattern, Depth(enumerationOptions));
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => EnumerateFiles(path, searchPattern, Depth(enumerationOptions));
+        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => EnumerateFileSystemEntries(path, searchPattern, Depth(enumerationOptions));
         public IDirectoryInfo CreateDirectory(string path, UnixFileMode unixCreateMode) => CreateDirectory(path);
 
         /// <summary>
